MQ0007 can get stuck for good. Its progress moves forward as soon as a hallway or town window loads, although the dialog for that step only appears later. If the player leaves or quits before closing the end dialog, the quest never completes. A lost hallway dialog is never offered again either.

A step should count only once its dialog is closed, and an unclosed dialog should come back on the next matching level load. Quests already stuck at stage 20 must become completable. A dialog queued in one level must not pop up after another level loads, nor appear twice.

The weakness is one of ordering. In both branches of HandleLevelLoad the stage is written first and the dialog is only queued afterwards, through ExecuteWhenNoWindow with 0.5. The stage therefore records that a dialog was asked for, while the rest of the logic reads it as if the player had seen that dialog. Between the two moments there is a wait of uncertain length, since the callback has to find a time with no window open.

The end step is where this hurts most. A town window load at stage 10 sets stage 20 at once, and the only thing that completes the quest is the CloseAction of the dialog that comes later. The branch accepts stage 10 exactly. If the callback never runs, or the dialog goes away without being closed, the quest sits at 20. The next town window load evaluates 20 == 10, gets false and does nothing, and neither branch offers another way out. The stage is probably saved with the quest, so a restart would not help.

The hallway step has the same shape with a milder result. Stage 10 is set on entry, so the next hallway load fails the test for a stage below 10 and the MQ0007_hall text is never queued again. The target arrow hangs on that dialog's CloseAction, so it is lost as well. The player can still finish by reaching a town window, but without the explanation the step exists to give.

I want the stage to mean that the dialog was closed. So both SetStage calls belong in the respective CloseAction: stage 10 just before the arrow is shown, stage 20 just before CompleteQuestManually. The numbers stay as they are, because saved quests and perhaps quest texts may depend on them. Until the player closes the dialog, the stage still says the step is open, and the next matching load offers it again without any extra bookkeeping in the save.

Moving the end write only helps quests that have not yet been caught. A quest that already carries stage 20 while still running needs the town test to let it in, so I widen it from exactly 10 to 10 or above. For such a quest the present test gives 20 == 10, false, and nothing happens; the new one gives 20 >= 10, true, and the end dialog is queued. Closing it sets 20 again, which changes nothing, and then completes the quest.

Early stage writing does one useful job today: it stops a second load from queueing the same dialog. Once the write moves, I have to replace that protection. A simple flag saying a dialog is pending is tempting, but if the callback were ever dropped, the flag would stay up and block the dialog for the rest of the session, which is a smaller version of the fault I am removing. Counting level loads is sturdier. Each HandleLevelLoad raises a counter, the queued callback remembers the value it started with, and it returns if the counter has moved on.

The counter also settles which level a dialog belongs to. Take a quest at stage 0 whose player enters a hallway and moves on to a town window before the callback fires. Today the stage becomes 10 on the first load and 20 on the second, with both dialogs queued, so the hallway text can turn up in town. With the counter, the hallway callback holds 1, the town load raises it to 2, and the callback returns without creating anything. The stage is still 0, so the town branch stays quiet and the next hallway visit queues the hallway dialog afresh.

That last point is a visible difference: a hallway the player rushes through no longer counts. I think it is right, since the step is there to teach something and the town branch is meant to follow it. I raise the counter at the very top of the method, ahead of the check on the scene manager and game controller, so that loading any kind of level, not just a hallway or a town window, retires what was queued before. ManualManager calls HandleLevelLoad on this controller with no arguments, and that call stays as it is.

The counter alone does not cover a dialog that is already open when another load arrives. If that window survives, the new load queues a second dialog with the current counter value, and it waits until the first is closed. By then the stage is 10, or the quest is complete, and the second must not appear. So the callback asks again whether its dialog is still due. The same question is asked before queueing, and I put it in one small method per dialog so the two moments cannot drift apart.

Those methods fetch MQ0007 from the quest manager each time instead of holding on to the object found at queue time. GetQuest probably returns the same instance throughout, but the answer is needed after a wait, and a fresh read costs nothing worth counting. They test that the quest is running and accepted as well as its stage, because the end dialog has no upper stage bound any more and depends on completion taking the quest out of that state. That CompleteQuestManually does so promptly still has to be checked, since stage 20 used to be a second barrier there.

The comments need the same care as the code. The file header says that entering a hallway sets stage 10 and that the town branch wants exactly stage 10, and the notes above both conditions explain the early write. All of these would become false, so they have to describe the new order. The remark about ExecuteWhenNoWindow and 0.5 remains true and can stay.

A test should pin down the interrupted paths first. From stage 10, a town load without closing the dialog leaves the stage at 10, and a second town load offers the dialog again; closing it gives 20 and one completion. Starting at 20 while running, a town load leads to completion. From stage 0, a hallway load followed quickly by a town load shows nothing and leaves 0. Two hallway loads in a row show one dialog, and closing it gives 10 and the arrow.

@@ -2,10 +2,11 @@
  * Runs the MQ0007 tutorial step, driven by level loads rather than by a separate call for each
  * step. HandleLevelLoad first checks that the scene manager and game controller exist and that the
  * game is initialized. It then acts only for a running, accepted MQ0007. Entering a hallway below
- * stage 10 sets stage 10 and queues the hallway dialog, whose CloseAction shows the target arrow.
- * Entering a town window at exactly stage 10 sets stage 20 and queues the end dialog, which
- * completes the quest. Visiting a town window before any hallway does nothing, because the stage
- * is not yet 10.
+ * stage 10 queues the hallway dialog, whose CloseAction sets stage 10 and shows the target arrow.
+ * Entering a town window at stage 10 or above queues the end dialog, whose CloseAction sets stage
+ * 20 and completes the quest. A dialog that was never closed is queued again by the next matching
+ * level load, and a dialog still waiting when another level loads is dropped. Visiting a town
+ * window before the hallway dialog has been closed does nothing, because the stage is not yet 10.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {
     public class MQ0007Controller
     {
+        // Raised by every HandleLevelLoad call. A queued dialog remembers the value it was queued
+        // with and is dropped when a later level load has raised it.
+        private int levelLoadCount = 0;
+
+        // Both checks read the quest afresh, because a queued dialog asks again after its wait.
+        private bool IsHallDialogDue()
+        {
+            var quest = Game.GetQuestManager().GetQuest("MQ0007");
+            return quest.IsRunning() && quest.GetState().IsAccepted() && quest.GetStage() < 10;
+        }
+
+        // Stage 20 is included, so a quest that reached it without being completed can still end.
+        private bool IsEndDialogDue()
+        {
+            var quest = Game.GetQuestManager().GetQuest("MQ0007");
+            return quest.IsRunning() && quest.GetState().IsAccepted() && quest.GetStage() >= 10;
+        }
+
         public void ShowIntro()
         {
             if (Game.GetManualManager().IsManualCompleted()) return;
@@ -33,6 +52,10 @@
 
         public void HandleLevelLoad()
         {
+            // Raised before any check, so that every level load drops what was queued earlier.
+            levelLoadCount++;
+            int queuedLoad = levelLoadCount;
+
             if (Singleton<SceneManager>.GetSingleton() 
                 && Singleton<GameController>.GetSingleton()
                 && Singleton<GameController>.GetSingleton().GameInitialized)
@@ -44,23 +67,26 @@
                 
                     if (type == LocationType.hallway)
                     {
-                        // The stage is set before the dialog is queued, so a second hallway load,
-                        // now at stage 10, does not queue it again.
-                        if (quest.GetStage() < 10)
+                        // Stage 10 is set when the dialog is closed, not here, so a dialog that the
+                        // player never closed is queued again by the next hallway load.
+                        if (IsHallDialogDue())
                         {
-                            quest.SetStage(10);
-
                             // The dialog is queued through ExecuteWhenNoWindow with 0.5, so it is
                             // created inside that call's callback rather than right here.
                             Singleton<GameController>.GetSingleton().ExecuteWhenNoWindow(t0 => 
                             {
+                            // Another level may have loaded during the wait, or an earlier copy of
+                            // this dialog may have been closed.
+                            if (queuedLoad != levelLoadCount || !IsHallDialogDue()) return;
+
                             var d = new LearningPanel.Data()
                             {
                                 SpeecherId = 1,
                                 Texts = new List<string>() { Localization.GetText("MQ0007_hall") },
                                 CloseAction = t =>
                                 {
-                                    ShowTargetArrow();   
+                                    Game.GetQuestManager().GetQuest("MQ0007").SetStage(10);
+                                    ShowTargetArrow();
                                 },
                             };
                             LearningPanel.Create(d); 
@@ -69,20 +95,23 @@
                     }
                     else if (type == LocationType.town_window)
                     {
-                        // This needs stage exactly 10; stage 20, set just below, blocks the end
-                        // dialog from being shown again.
-                        if (quest.GetStage() == 10)
+                        // This needs stage 10 or above. Stage 20 is set when the dialog is closed;
+                        // after that the completed quest keeps the dialog from being shown again.
+                        if (IsEndDialogDue())
                         {
-                            quest.SetStage(20);
-
                             Singleton<GameController>.GetSingleton().ExecuteWhenNoWindow(t0 => 
                             {
+                            // Same check as for the hallway dialog: the wait may have outlasted
+                            // this level, or the quest may already be completed.
+                            if (queuedLoad != levelLoadCount || !IsEndDialogDue()) return;
+
                             var d = new LearningPanel.Data()
                             {
                                 SpeecherId = 1,
                                 Texts = new List<string>() { Localization.GetText("MQ0007_end") },
                                 CloseAction = t =>
                                 {
+                                    Game.GetQuestManager().GetQuest("MQ0007").SetStage(20);
                                     Game.GetQuestManager().GetManualQuestHelper().CompleteQuestManually("MQ0007");
                                 },
                             };
